Every prop that a ghost can inhabit queries its actionable indicator in the engine on every frame, even when nothing about the indicator has changed. With many idle props in a level that is wasted work. Make the steady state cheap, with the indicator still appearing and disappearing on the same frames.

Update runs the indicator block once per frame for each prop. It first compares m_actionableIndicator with null, which for a GameObject goes through Unity's overloaded operator, and then reads activeSelf, which calls into the engine. Whatever m_actionPossible holds, exactly one of the two branches gets as far as activeSelf, so a prop with an indicator pays for that read every frame. The answer is nearly always that nothing has to be done, because most props probably sit idle with the indicator hidden.

The block only needs to know whether the wanted state differs from the state it last applied, and a plain bool can hold that. I compare m_actionPossible with that remembered value first, and only on a difference do I store the new value, check the indicator for null and call SetActive. Moving the null check inside matters, since otherwise the overloaded comparison would still run each frame. Running Update less often is not an option: m_actionPossible is cleared right after this block, and hiding the indicator promptly depends on that.

Take an idle prop, with m_actionPossible false and the indicator inactive. Today that costs a null comparison and one activeSelf read, and nothing changes; afterwards it is false against false and the block is skipped. When m_actionPossible turns true, both forms call SetActive(true) in that same Update. While it stays true, today's code still reads activeSelf each frame, whereas the new code compares true with true. When it drops to false, both call SetActive(false) once.

The remembered value starts as false, which has to match an indicator that starts hidden; Start probably ensures this, as the current logic also expects. A prop without an indicator flips the bool and does nothing more. The one assumption to check is that nothing else toggles this object, because activeSelf would have corrected for that and the bool does not. A test should pin down the show and hide frames, a prop with no indicator, and a prop disabled while its indicator is up and then enabled again, which should hide it on the next Update if no action is possible.

@@ -28,6 +28,11 @@
     private PlayerData m_actionerData;
     private Health m_health;
     private GameObject m_actionableIndicator;
+    /// <summary>
+    /// The active state last applied to the indicator, kept here so that Update need not ask the
+    /// engine for it every frame.
+    /// </summary>
+    private bool m_actionableIndicatorShown;
     private bool m_actionDisabled;
     private float m_timeSinceTrapExit;
     private ColorTinterBase m_tintComponent;
@@ -251,15 +256,13 @@
                 m_ghostInhabitingEffect.transform.position = (Vector2)base.gameObject.transform.position;
             }
         }
-        if (m_actionableIndicator != null)
-        {
-            if (m_actionPossible && !m_actionableIndicator.activeSelf)
-            {
-                m_actionableIndicator.SetActive(true);
-            }
-            else if (!m_actionPossible && m_actionableIndicator.activeSelf)
-            {
-                m_actionableIndicator.SetActive(false);
+        // The indicator object is touched only on frames where its state has to change.
+        if (m_actionPossible != m_actionableIndicatorShown)
+        {
+            m_actionableIndicatorShown = m_actionPossible;
+            if (m_actionableIndicator != null)
+            {
+                m_actionableIndicator.SetActive(m_actionPossible);
             }
         }
         // Cleared every frame so the indicator turns off as soon as OnPlayerCanAction stops
